Publish credentials only work reliably when the domain sits in its own field. Many people type the account the usual Windows way, as DOMAIN\user, and leave the domain empty. Today that whole string is used as the account name with no domain beside it, so the logon for a publish folder can be refused although the credentials are right. Please accept a DOMAIN\user name when no domain is supplied, for local and network locations alike. A domain that is given explicitly must still win, and plain names, user@domain names and incomplete names must behave as they do today.

The impersonation block receives a user name, a password, a domain and a file location. Once it knows the user name is not empty, it goes straight to choosing between Interactive and NewCredentials logon, based on whether the location resolves to this machine. Nothing between entering the constructor and that choice looks at the shape of the user name. Whatever the person typed is what the logon gets, and the domain is whatever came with it, even if that is an empty string.

That is a gap because LogonUser takes the account and the domain as separate arguments. Its documented forms are an account name plus a domain, or a user@domain name on its own. DOMAIN\user packed into the account argument is neither, yet it is the form Windows users are most used to typing. NetworkCredential does not help: built from a name and a password, it keeps the backslash form in UserName and leaves Domain empty. I can't say every such logon fails, since that may depend on the logon type and the system, but relying on it is fragile.

Take the user name "OFFICE\publisher" with domain "". Under the present lines both values stay exactly like that when the logon type is chosen. With the new step they become "publisher" and "OFFICE" before the choice is made, so either logon type gets the pair in the form the API describes. For a second case, take "OFFICE\publisher" with domain "LAB". Both values stay as they are, today and afterwards, because someone who fills in the domain has made a decision I should not override.

I considered doing this where the stored credentials are turned into strings, but that would cover only the publish account. The impersonation block is probably also built for the public credentials when a test file is looked up, and those deserve the same treatment. The constructor of the block is the one point every logon passes through, so splitting there covers each use without repeating the rule. It also has to happen ahead of the local-or-remote decision, not inside one branch, or the accepted spelling would depend on where the folder lives.

The split itself should be conservative. It applies only when the domain is null or empty and the name has exactly one backslash with text on both sides. "\publisher" has no domain to take, "OFFICE\" has no account, and "A\B\C" is ambiguous, so all three go through unchanged and the logon judges them as it does now. Leaving them alone is better than guessing, because a guess could turn an obvious typing mistake into an attempt against some other account. ".\publisher" does split, into "." and "publisher", which suits LogonUser well, since it reads a single dot as the local account database.

Names in the user@domain form contain no backslash, so they pass untouched. The documentation asks for a null domain with that form, and I could normalise that too, but it is a separate question and would alter a path that may work well today. An empty user name never reaches the split, because it sits inside the existing check for a non-empty name; the block therefore still skips logon in that case, and the helper can use the name without a check of its own.

The factory in the base class creates this manager from a path and a credentials object, and the constructor keeps that signature, so nothing there has to change. The two parameters are overwritten only inside the impersonation constructor, and strings are immutable, so the caller's NetworkCredential is never modified. The file's opening comment and the constructor's summary both describe how credentials are used, so they should mention the accepted form and the rule that it counts only when Domain is empty.

Tests should pin down the pairs above: the plain split, the explicit domain left alone, the dot prefix, and the three malformed names unchanged, plus "publisher" and "publisher@office" with an empty domain. Since the helper is private to a nested class, they need reflection or a real test account. With an account, checking one local folder and one share would confirm that both logon types receive the separated values.

@@ -2,7 +2,8 @@
  * Checks, creates and tests a publish folder given as a file system path, optionally under another
  * Windows account. Every file step runs inside an AutomaticImpersonation block built from the
  * stored credentials. When a user name is present, that block logs on with LogonUser, impersonates
- * the token, and reverts when disposed. Creating the folder also writes Director.Xml from
+ * the token, and reverts when disposed. A name entered as DOMAIN\user is first split into domain
+ * and account if no domain is given. Creating the folder also writes Director.Xml from
  * getDirector. Testing a public location writes a GUID-named text file, asks CheckTestFile for a
  * verdict, then deletes the file. Failures go back inside the completion event args rather than
  * being thrown, except a SecurityException in ReadTestFile.
@@ -27,7 +28,8 @@
         /// <summary>
         /// Credentials may be null; the UserName, Password and Domain properties then return empty
         /// strings, and AutomaticImpersonation skips logon, so all work runs under the current
-        /// identity.
+        /// identity. The user name may carry its domain as DOMAIN\user; that form is taken apart only
+        /// when Domain is empty.
         /// </summary>
         public FilePublishUrlManager(string path, NetworkCredential credentials)
         {
@@ -236,6 +238,10 @@
             {
                 if (!String.IsNullOrEmpty(userName))
                 {
+                    // LogonUser takes the account and the domain as separate arguments, so a
+                    // DOMAIN\user name is taken apart before the logon type is chosen.
+                    splitUserName(ref userName, ref domain);
+
                     // A path that resolves to this machine uses Interactive logon; any other path
                     // uses NewCredentials, which keeps the local identity and applies the given
                     // credentials only to outbound network access.
@@ -322,6 +328,35 @@
                 return result;
             }
 
+            /// <summary>
+            /// Moves the domain part of a DOMAIN\user name into domain and leaves the account in
+            /// userName. Both values stay as they are when a domain is already given, or when the
+            /// name is not one domain and one account around a single backslash.
+            /// </summary>
+            private static void splitUserName(ref String userName, ref String domain)
+            {
+                // An explicitly given domain always wins over one typed into the name.
+                if (!String.IsNullOrEmpty(domain))
+                {
+                    return;
+                }
+
+                int separator = userName.IndexOf('\\');
+                // No backslash, or nothing in front of it: there is no domain to take.
+                if (separator <= 0)
+                {
+                    return;
+                }
+                // Nothing behind the backslash, or a second one: leave the name to the logon.
+                if (separator == userName.Length - 1 || userName.IndexOf('\\', separator + 1) >= 0)
+                {
+                    return;
+                }
+
+                domain = userName.Substring(0, separator);
+                userName = userName.Substring(separator + 1);
+            }
+
             #region IDisposable Members
 
             /// <summary>
